When a user commits the same eliminate-duplicate-SQL setting or parsing schema that a scan job already has, the scanner still runs the action check, asks the controller to check SQLs, may warn that existing SQL results will be affected, and sends an update. Re-confirming an unchanged value should leave the job alone, with no server round trip and no warning.

Today both repositoryItemCheckEdit_EliDupSQL_EditValueChanging and repositoryItemLookUpEdit_ParsingSchema_EditValueChanging start from the focused job ID. They call IsActionAllowed and build a copy of the job with the new value. Then they call ExecuteInController with SQLs_Check, and when the returned group has jobs and IsContainSQLs(TActionScope.Auto, false) holds, they show a Yes/No warning before calling ScanJob_Update. Nothing compares the incoming value with what the cell already holds. Take a schema cell that stores DBNull, where the user confirms an empty entry. Both values read as empty text, yet the user can still be warned about losing SQL results, and an update is sent that changes nothing of substance.

I want both handlers to stop at once when the new value reads the same as the old one. The comparison uses ChangingEventArgs.OldValue and NewValue, which the grid editor already supplies, so no job copy or row lookup is needed before deciding. I compare through Convert.ToString. Null and DBNull then both become an empty string, and a boxed int such as 1 compares as "1" on both sides. Plain object.Equals would treat DBNull and "" as different, and that pairing is the likely case for an unset schema. The comparison is ordinal and case-sensitive, so a change from "SCOTT" to "scott" still counts as a change. Quoted schema names may differ only by case, and I do not want to swallow such an edit. The check is one small static helper placed beside the parsing schema handler, and both handlers call it.

For an unchanged value I set e.Cancel and return. The editor then keeps the old value and the DataRow is not touched, so the row is not posted and does not become modified only because "" replaced DBNull. The check runs before IsActionAllowed. A no-op therefore cannot raise a concurrency refusal either. In the parsing schema handler it sits before the outer try, because Convert.ToString on these values does not throw. I leave the comments handler as it is. It has no SQL check and no warning, and it works through FCurrentJobID rather than the focused cell, so it is outside this need.

The file header says each of the three edit handlers first asks IsActionAllowed. That stops being true for two of them, so I rewrite that sentence to say those two first cancel an unchanged edit. The cancel-on-null and cancel-on-exception wording stays.

Examples: EliminSQL old 1, new 1 now cancels with no controller call, where today it runs SQLs_Check, may warn, and runs ScanJob_Update. Old 0, new 1 behaves exactly as before. Schema old DBNull, new "" now cancels. Old "HR", new "SCOTT" goes through the full flow. A test should check that an equal value leaves ExecuteInController uncalled and e.Cancel true, and that a differing value still reaches SQLs_Check and ScanJob_Update.

@@ -2,9 +2,10 @@
  * Handles the scanner window's own persistence and grid behaviour: saving and restoring its
  * layout, attaching shared popup menus, applying in-grid edits to scan jobs, and custom-painting
  * the scan job grid. LoadLayout and SaveLayout read and write the same dock, bar and grid layout
- * files. Each of the three edit handlers first asks IsActionAllowed, then sends the selected
- * group, holding only a copy of the edited job, to ExecuteInController. A null result or an
- * exception cancels the edit so the cell keeps its old value. FCurrentJobID is shared with
+ * files. The EliminSQL and parsing schema handlers first cancel an edit whose new value reads the
+ * same as the old one; otherwise each of the three edit handlers asks IsActionAllowed, then sends
+ * the selected group, holding only a copy of the edited job, to ExecuteInController. A null
+ * result or an exception cancels the edit so the cell keeps its old value. FCurrentJobID is shared with
  * GetCurrentRowJob, which resets it to -1 when the job is no longer selected.
  */
 using System;
@@ -245,6 +246,14 @@
 
 		private void repositoryItemCheckEdit_EliDupSQL_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
+			// Confirming the setting the job already has changes nothing, so the edit is cancelled
+			// before IsActionAllowed, SQLs_Check or the warning run.
+			if(IsUnchangedEditValue(e.OldValue, e.NewValue))
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// Without a focused job row there is nothing to update, so the else branch cancels the
 			// change.
 			if(this.grdViewScanJob.GetFocusedRowCellValue(colJobID.ColumnName) != null)
@@ -327,12 +336,29 @@
 		
 		
 		/// <summary>
+		/// True when an in-grid edit would leave a job setting as it is: both values give the same
+		/// text, with null and DBNull both read as an empty string.
+		/// </summary>
+		private static bool IsUnchangedEditValue(object oldValue, object newValue)
+		{
+			return string.Equals(Convert.ToString(oldValue), Convert.ToString(newValue));
+		}
+
+		/// <summary>
 		/// Same flow as the EliminSQL handler, with a different warning; the outer try also catches
 		/// failures in the casts and setup before the inner try, showing the error and cancelling
 		/// the edit.
 		/// </summary>
 		private void repositoryItemLookUpEdit_ParsingSchema_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
+			// Picking the schema the job already has changes nothing, so the edit is cancelled
+			// before IsActionAllowed, SQLs_Check or the warning run.
+			if(IsUnchangedEditValue(e.OldValue, e.NewValue))
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			try
 			{
 				if(this.grdViewScanJob.GetFocusedRowCellValue(colJobID.ColumnName) != null)
